In the settings popup, one tap on the clear button wipes the player's data at once. The popup can be opened in the middle of a battle, so a stray tap can cost someone all their progress, with no chance to back out. Clearing should take a second, confirming tap. After the first tap the button should look visibly different. If no second tap comes within a short time, three seconds unless tuned in the inspector, it should return to normal with nothing erased. This must also work while the game is paused, and reopening the popup must always start fresh.

The clear button's listener does one thing: it calls `ClearData` on the settings manager, straight from the click. Nothing in the listener asks the player whether they mean it, and nothing on the popup tells them what the tap is about to do. Whether `ClearData` shows a prompt of its own still has to be checked, but its name and this direct call suggest that it probably just clears. The battle HUD opens this popup with `PushPopup("PopupSetting")`, so it is within reach in the middle of play, where hurried taps are likely.

The popup could push a separate confirmation popup instead, since the gift button's listener already opens another popup by name. That needs a new prefab and a way to hand the answer back, which is a lot for a yes or no question. Asking for a second tap on the same button keeps everything inside this class and needs no new asset. The cost is that a quick double tap still clears the data. I accept that, because the case I want to stop is the single stray tap.

The listener needs to know whether a first tap is pending, so I keep a `clearArmed` flag. When it is false, the tap arms the button and returns. When it is true, the tap disarms the button and only then calls `ClearData`. The order matters: if clearing happens to reload something or close the popup, the button is already back in its normal state and nothing is left half done. Arming remembers the current colour of the button's target graphic and replaces it with `ClearConfirmColor`. Disarming puts the remembered colour back. I use `targetGraphic` rather than `image` because a colour is all I need and any graphic has one. The prefab should be checked to make sure that the clear button has a target graphic assigned.

The waiting time must not depend on the time scale. A battle is probably paused by setting that scale to zero while a popup is open, and a wait in scaled time would then never end, leaving the button armed indefinitely. The coroutine therefore compares `Time.unscaledTime` with a deadline on every frame. It also stops looping as soon as `clearArmed` turns false, so I need neither a stored coroutine handle nor a call to stop it. An `Update` method would do the same job, but it would run all the time and might hide one in the base class.

Take a first tap at 10.0 seconds and a second at 11.5, with the default of 3 seconds. Today `ClearData` runs at 10.0 and again at 11.5. With the new listener the first tap only tints the button, and `ClearData` runs once, at 11.5. If the second tap comes at 14.0 instead, today's code clears twice, while the new code clears nothing: the first request lapses at about 13.0, and the tap at 14.0 counts as a new first tap.

Closing the popup while the button is armed needs care. Deactivating the object kills the coroutine, so neither the flag nor the tint would be reset, and the next visit would start one tap away from wiping the data. `OnEnable` already refreshes the toggle sprites on each showing, so it is the natural place to disarm as well. It may run before `Init`, which is why the normal colour is taken when the button is armed and not during setup: disarming an idle button does nothing and never writes an unset colour. The class summary says that only the two toggles change what the popup shows, which stops being true, so it has to mention the tint.

Tests should pin down that one tap never calls `ClearData`, that two taps inside the window call it exactly once, and that a late second tap only arms the button again. They should also cover expiry with the time scale at zero, and hiding and reshowing the popup while armed, after which the colour is normal and the next tap does not clear.

@@ -1,3 +1,4 @@
+using System.Collections;
 using AFramework;
 using Stickman.Manager;
 using UnityEngine;
@@ -6,7 +7,8 @@
 namespace Stickman.UI {
     /// <summary>
     /// Settings popup whose buttons forward to the settings manager, the popup manager and the
-    /// data-clearing routine. Only the music and sound toggles change what the popup shows.
+    /// data-clearing routine. The music and sound toggles change what the popup shows, and the
+    /// clear button is tinted while it waits for a confirming second tap.
     /// </summary>
     public class PopupSetting : PopupBase {
         public Button MusicButton;
@@ -15,6 +17,13 @@
         public Button GiftButton;
         public Button FeedbackButton;
         public Button ClearButton;
+        // Tint of the clear button while it waits for the confirming tap.
+        public Color ClearConfirmColor = new Color(1f, 0.4f, 0.4f, 1f);
+        // How long, in real seconds, the confirming tap is accepted.
+        public float ClearConfirmSeconds = 3f;
+
+        bool clearArmed;
+        Color clearNormalColor;
 
         /// <summary>
         /// Listeners are registered here, once Init runs, rather than in Start.
@@ -43,16 +52,47 @@
             });
 
             ClearButton.onClick.AddListener(() => {
+                // The first tap only asks for confirmation, the second one clears.
+                if (!clearArmed) {
+                    ArmClear();
+                    return;
+                }
+                DisarmClear();
                 SingletonMono<SettingManager>.instance.ClearData();
             });
         }
 
         /// <summary>
         /// Refreshes the toggle sprites each time the popup is shown, since the settings may have
-        /// changed while it was hidden.
+        /// changed while it was hidden. A clear request left unconfirmed is dropped as well.
         /// </summary>
         void OnEnable() {
+            DisarmClear();
             UpdateUI();
+        }
+
+        void ArmClear() {
+            clearArmed = true;
+            clearNormalColor = ClearButton.targetGraphic.color;
+            ClearButton.targetGraphic.color = ClearConfirmColor;
+            StartCoroutine(ExpireClear());
+        }
+
+        IEnumerator ExpireClear() {
+            // Unscaled time, so the request also expires while the game is paused.
+            float deadline = Time.unscaledTime + ClearConfirmSeconds;
+            while (clearArmed && Time.unscaledTime < deadline) {
+                yield return null;
+            }
+            DisarmClear();
+        }
+
+        void DisarmClear() {
+            if (!clearArmed) {
+                return;
+            }
+            clearArmed = false;
+            ClearButton.targetGraphic.color = clearNormalColor;
         }
 
         void UpdateUI() {
